If the email settings panel cannot save what the user typed, the exception escapes the OK button with no clear message, and the edits may be lost. Likewise, stored settings that cannot be loaded keep the dialog from opening at all. The dialog should report either problem in a plain warning and stay usable, so the user can correct the entry or re-enter the settings.

The constructor calls `InitializeComponent`, registers the variable names, and then calls `this.emailSettings.LoadFrom(this.settings)` with no protection. `OnOK` calls `this.emailSettings.SaveTo(this.settings)` and then `base.OnOK ()`. Both calls hand work to the settings panel. That panel probably parses and checks fields, so it can throw on data it rejects. If `SaveTo` throws, the exception leaves `OnOK` from inside a button click, `base.OnOK` never runs, and what happens next depends on the application's global handler. The user gets a crash dialog or a closed application instead of a chance to fix the field. If `LoadFrom` throws, the exception leaves the constructor, so the form is never built. Settings saved badly once could then lock the user out of the only dialog that can repair them.

For saving, I catch the exception, show a warning with its message, and return before `base.OnOK ()`. The dialog stays open with the typed values intact, and no dialog result is set, so the caller never treats a failed save as accepted. For loading, I considered showing the message box right in the constructor. At that point the form has no window, so the box would have no proper owner. Instead I keep the exception in a new private field and report it from an `OnLoad` override after `base.OnLoad(e)`. The field is cleared afterwards so the warning appears once. The panel then keeps whatever `LoadFrom` managed to fill in, which is the most useful starting point for re-entering.

One edge case I cannot fully close. `SaveTo` writes into the caller's own instance, as the existing comment says, so a failure partway through may leave that instance partly updated. Saving into a scratch copy first would avoid this, but I would need to know how `EmailSettings` is constructed and copied. That is probably beyond this dialog's knowledge, and it would change the direct-write behaviour the comment documents. That comment stays true, so it stays as it is. I use `System.Exception` and `System.EventArgs` fully qualified, matching the fully qualified style already used in `InitializeComponent`, so no new import is needed.

Take a save where `SaveTo` succeeds. Under both the present and the new code, the settings are written and `base.OnOK ()` runs, so nothing changes there. Now take a save where `SaveTo` throws, for instance on a field value it refuses. Today the exception propagates out of `OnOK` and the dialog's fate is left to the global handler. With the new code, a warning titled "Email Message" says "The email settings could not be saved:" followed by the exception's message, and the dialog remains open. A `LoadFrom` failure today stops construction. With the new code, the form opens and shows "The saved email settings could not be loaded:" with the message once it appears.

A test should cover three things. A throwing `SaveTo` must leave the dialog open with no OK result. A throwing `LoadFrom` must still produce a form that reports the error once, on load. Normal load and save must behave exactly as before.

@@ -16,6 +16,8 @@
       private System.ComponentModel.IContainer components = null;
 	  EmailSettings settings;
 	  private EmailSettingsControls emailSettings;
+	  // Set when the stored settings cannot be shown; reported once the dialog is on screen.
+	  private System.Exception loadError;
 	  
 		public MailMessageForm(EmailSettings settings)
 		{
@@ -24,14 +26,42 @@
 			// InitializeComponent, so that call must come first.
 			emailSettings.AppendVariables("INPUT_FOLDER","SRC_FILEPATH","SRC_FILENAME","DST_FILEPATH","DST_FILENAME","ERROR","ERROR_MESSAGE");
 			this.settings = settings;
-			this.emailSettings.LoadFrom(this.settings);
+			try
+			{
+				this.emailSettings.LoadFrom(this.settings);
+			}
+			catch (System.Exception ex)
+			{
+				// Keep the dialog usable so the settings can be re-entered; the message is shown
+				// from OnLoad because the form has no window yet.
+				this.loadError = ex;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (this.loadError != null)
+			{
+				MessageBox.Show(this, "The saved email settings could not be loaded:\n" + this.loadError.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.loadError = null;
+			}
 		}
 
 		protected override void OnOK()
 		{
 			// SaveTo writes into the instance given to the constructor, so the caller sees the
 			// edits directly.
-			this.emailSettings.SaveTo(this.settings);
+			try
+			{
+				this.emailSettings.SaveTo(this.settings);
+			}
+			catch (System.Exception ex)
+			{
+				// Stay open so the entry can be corrected instead of losing the edits.
+				MessageBox.Show(this, "The email settings could not be saved:\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			base.OnOK ();
 		}
 
